The tile dialog lets the user pick how many copies go across and how many go down. It only shows the two numbers separately and never says how many tiles the result will hold. Large picks such as 20 by 20 give 400 small copies, and that is easy to miss.

The dialog should show the grid and its total tile count, for example "2 x 2 = 4". The text should stay current whenever either list changes, including right after the dialog opens with its default values.

The form offers two drop-down lists, `listW` and `listH`. Each holds the strings "1" through "20", and the constructor sets both to index 1, which is "2". Nothing else in the form reacts to these lists. The dialog just returns them to its caller through their public fields. So today the user chooses two numbers and never sees the combined effect. The tile count grows with the product of the two values, so 20 by 20 means 400 tiles, and that is the part a preview should make obvious.

I want a read-only label under the two lists that shows "columns x rows = total". A label fits best because it adds no new input and changes nothing the caller reads. `listW`, `listH` and `chkAll` keep their names, their items and their default selections. The dialog results stay the same too. Only the display gains a line of text.

I could compute the numbers by parsing `SelectedItem` as text. I will use `SelectedIndex + 1` instead. The item list is exactly "1" to "20" in order, so the index maps directly to the value, and no string parsing is needed. If nothing is selected, `SelectedIndex` is -1 and the computed value is 0. I check for a value below 1 and clear the label in that case rather than showing a misleading "0 x 2 = 0".

Keeping the label current needs a handler on the `SelectedIndexChanged` event of both lists. One shared handler calls a small update method. I subscribe in `InitializeComponent` right after the `listW` block, which comes after both lists have their items. The constructor then sets `listW.SelectedIndex = 1` and `listH.SelectedIndex = 1`, and those assignments fire the handler. At the first call `listH` still has index -1, so the label stays empty. At the second call both are valid and the label reads "2 x 2 = 4". That covers the opening state, so the constructor needs no extra call.

The text is made only of digits, "x" and "=". So it needs no entry in the language table that `Init` uses for the other captions, and `Init` stays as it is. I considered adding a localized word such as "tiles". The library's `LanguageItem` set may not have a matching entry, though, and I should not invent one, so I stay with the plain formula.

For layout, the lists sit at x 0x54 with y 60 and 0x58, and the labels sit at x 0x18. The buttons start at y 0xac. I place the new label at (0x18, 0x80), which lines up with the existing labels and sits in the empty band above the buttons. I make it AutoSize with `TabIndex` 11, next to the other labels. `SortTabIndex` re-sorts the order in the constructor anyway. The label has to be created with the other controls, added to `Controls`, and declared as a private field beside `lblWidth` and `lblHeight`.

Here are two examples. With the defaults, the lists currently show "2" and "2" and nothing else. With the change, the dialog also shows "2 x 2 = 4". If the user picks 20 across and 3 down, the old dialog shows only the two list values. The new one shows "20 x 3 = 60", and changing the rows to 20 updates it at once to "20 x 20 = 400".

A test should open the dialog and check that the label reads "2 x 2 = 4". It should then set `listW.SelectedIndex` to 19 and `listH.SelectedIndex` to 2 and expect "20 x 3 = 60". It should also set one list's `SelectedIndex` to -1 and expect the label to be empty. Finally, it should confirm that the `SelectedIndex` values read back through `listW` and `listH` are unchanged by the new handler.

@@ -13,6 +13,7 @@
         public ComboBox listW;
         private Label lblWidth;
         private Label lblHeight;
+        private Label lblTotal;
         private Button helpButton;
         private Button cancelButton;
         private Button okButton;
@@ -59,6 +60,7 @@
             this.helpButton = new Button();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.lblTotal = new Label();
             ((ISupportInitialize) this.picAll).BeginInit();
             this.SuspendLayout();
             this.chkAll.FlatStyle = FlatStyle.Standard;
@@ -87,6 +89,13 @@
             this.listW.Name = "listW";
             this.listW.Size = new Size(0x30, 0x15);
             this.listW.TabIndex = 0x1b;
+            this.listW.SelectedIndexChanged += new EventHandler(this.listSize_SelectedIndexChanged);
+            this.listH.SelectedIndexChanged += new EventHandler(this.listSize_SelectedIndexChanged);
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(0x18, 0x80);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(0x40, 13);
+            this.lblTotal.TabIndex = 11;
             this.lblWidth.AutoSize = true;
             this.lblWidth.Location = new Point(0x18, 0x40);
             this.lblWidth.Name = "lblWidth";
@@ -134,6 +143,7 @@
             base.Controls.Add(this.listH);
             base.Controls.Add(this.lblHeight);
             base.Controls.Add(this.lblWidth);
+            base.Controls.Add(this.lblTotal);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -150,6 +160,23 @@
             this.chkAll.Checked = !this.chkAll.Checked;
         }
 
+        private void listSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            int columns = this.listW.SelectedIndex + 1;
+            int rows = this.listH.SelectedIndex + 1;
+            if ((columns < 1) || (rows < 1))
+            {
+                this.lblTotal.Text = string.Empty;
+                return;
+            }
+            this.lblTotal.Text = string.Format("{0} x {1} = {2}", columns, rows, columns * rows);
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             FormMain.ShowHelp(FotoviewLibrary.EffectType.tileImage);
